Opening a ten-item summon result stalls briefly, and most of that work repeats for every card. Each card looks up the grade-icon sprite under every back face by child name, once in each sizing branch and again when it sets the back-face icon. It also walks the entire summon reward group table to find the background icon for its item. All of this is repeated for each of the ten cards and for every later result. Setting up a card should do only per-card work, with sizes, icons and rare effects exactly as they are today.

Setup runs once per card whenever a summon result is shown, and the result popup holds ten of these cards in reqItem_Value10. So a ten-summon runs the whole method ten times in a row, on the frame the result opens. The per-card work is small. What dominates is the lookup work Setup and SetCardItemIcon redo each time.

In Setup, the back-face sizing has three branches. Each one loops over _backCard and, for every entry, calls transform.FindChild("img_CardGradeIcon").gameObject.GetComponent<UISprite>() before writing width and height. The catch-all branch also re-evaluates the grade comparison against eItemGrade.Unique inside the loop, although the answer cannot change between iterations. SetCardItemIcon, which runs earlier in Setup, also calls FindChild and GetComponent on the rare or normal back face. With at least four back faces per card, that is at least five hierarchy searches and component lookups per card. That means fifty or more for one ten-summon, all for sprites that never move.

The second cost is the reward group table. SetCardItemIcon reads DbManager._instance._data_ItemSummon_RewardGroup._dataList and scans every row, comparing reward_index to the item index. It has to read the whole table because every matching row overwrites the sprite, so the last match wins. Ten cards means ten full passes over the same table.

I want to remove both costs without changing any visible result. The grade-icon sprites belong to the card's own hierarchy, so each card can resolve them on first use and keep them in a private UISprite array beside _backCard. A small GetBackCardGradeIcon(slot) helper does this. It sizes the array to _backCard.Length, resolves an entry with the same FindChild and GetComponent chain when the entry is null, and returns it. Because the check is Unity's null comparison, a destroyed or missing sprite is simply looked up again on the next call. The array is reallocated if _backCard ever changes length. Slot indexes keep their current bounds behaviour, since the cache has the same length as _backCard. An index of 3 on a shorter array still throws as it does today, and a missing child still throws a null reference at the same point.

For sizing, I first work out the width and height once from the item type and grade: 131x178 for soul stones, 200x230 for Weapon, Armor, Ring and Necklace, 190x300 for other types at Unique's numeric value or above, and 180x320 below it. A single loop then applies that size to every cached sprite. For example, a Rare Ring still gives every back face 200x230, and a Unique item of some other type still gives 190x300. The IsSummon refresh stays limited to soul stones and still runs after the sizes are written, as before.

For the table, I build a lookup from reward_index to the BG_Image_Icon of the last matching row, in one pass over the table. This is shared by all cards through static fields, because every card reads the same DbManager table. The one subtle part of the old scan is the CardIcon_Grade5 side effect. After each matching row's assignment, the loop checked whether the sprite name was CardIcon_Grade5 and, if so, turned on the rare line and blinks. So an earlier matching Grade5 row switches the effects on even if a later row overwrites the sprite. To keep that, the same pass records in a HashSet every reward_index that has at least one CardIcon_Grade5 row. SetCardItemIcon then assigns the last icon and turns the effects on when the index is in that set. The comparison in the old loop reads back the name it just assigned, so comparing BG_Image_Icon directly should be equivalent. That probably holds for NGUI's spriteName, which stores the assigned name.

Take an item whose reward_index matches two rows, first CardIcon_Grade5 and then a different icon. The old scan leaves the second icon on the face, with the rare line and blinks on. The lookup gives the second icon as the last match, the index is in the Grade5 set, and the effects turn on the same way. An item with no matching row keeps its existing sprite and gets no effects under both versions. When card_Icon is null, nothing happens in either version. The odd guard that tests _rarecard_blinks or _rarecard_Line with || before using both stays as it is, since fixing it is not part of this.

The lookup is keyed on the table array itself. BuildRewardIconLookup returns early only when the array it is given is the same reference it last indexed. If the data manager loads a new array, the lookup is rebuilt on the next card. A null table still fails on items.Length exactly as the old scan did, because the early return requires a matching non-null reference. The source reference is stored only after a build completes, so a build that throws part-way is redone next time. The one case this does not cover is a table refilled in place inside the same array. That is probably not how the data manager reloads, but it still has to be checked.

I considered simpler options. Scanning the table backwards and stopping at the first match would find the last row quickly. It would lose the Grade5 effect from earlier matching rows, though, so it changes behaviour. Caching only the sprite in SetCardItemIcon would leave the four searches in Setup untouched. A lookup per card instance would still scan the table ten times per result. A shared index over the table, plus a per-card sprite cache, removes both repeated costs and keeps the rules as they are.

Outside Setup, SetCardItemIcon's choice of back face is unchanged. It still picks the rare slot for grades at Legend's value or above and the normal slot otherwise, now through the cached getter. The comments that described the per-branch loops and the full scan are rewritten to describe the new flow, and the last-row-wins rule is kept in the text. No public member changes. reqItem_Value10 and the popup's calls see the same fields and methods, and the callers need no change.

A test should pin down several things. The sizes for each type and grade boundary, with the Unique and Legend comparisons read numerically. The last-row-wins sprite when several rows share a reward_index. The rare effects when any matching row, not only the last, uses CardIcon_Grade5. That a face with no matching row keeps its sprite. And that a second Setup on the same card, with a different item type, resizes the same cached sprites.

@@ -58,6 +58,17 @@
 	private GameObject _objFxGrade;
 
 	/// <summary>
+	/// The img_CardGradeIcon sprite under each _backCard entry, resolved on first use.
+	/// </summary>
+	private UISprite[] _backCardGradeIcons;
+
+	// Last BG_Image_Icon per reward_index and the indices that have a CardIcon_Grade5 row, built
+	// from the reward group table array held in _rewardIconSource and shared by every card.
+	private static ItemSummon_RewardGroupInfo[] _rewardIconSource;
+	private static Dictionary<int, string> _rewardIconByIndex = new Dictionary<int, string>();
+	private static HashSet<int> _rewardGrade5Indices = new HashSet<int>();
+
+	/// <summary>
 	/// Set by CheckSummonReady to the hero slot whose soul stones are enough for the next grade.
 	/// </summary>
 	HeroSlot ReadySummonHero;
@@ -176,24 +187,17 @@
 		//아이템 이름 설정
 		SetItemName(value);
 
-		UISprite Card_Grade_Icon = null; 
+		// Soul stones use 131x178 on every back face, equipment types use 200x230, and any
+		// other type uses 190x300 at Unique grade or above and 180x320 below it. The size is
+		// worked out once and then applied to the cached grade icon of every back face.
+		int iconWidth;
+		int iconHeight;
 
 		//소울스톤은 Height : 178, Width : 131
 		if(item.type == eDetailItemType.SoulStone)
 		{
-			// Soul stones use 131x178 on every back face, equipment types use 200x230, and any
-			// other type uses 190x300 at Unique grade or above and 180x320 below it.
-			for(int i = 0; i < _backCard.Length;i++)
-			{
-				Card_Grade_Icon = _backCard[i].transform.FindChild("img_CardGradeIcon").gameObject.GetComponent<UISprite>();
-				
-				Card_Grade_Icon.width = 131;
-				Card_Grade_Icon.height = 178;
-			}
-
-			// Only soul-stone cards recompute IsSummon; other types keep the value from an earlier
-			// Setup.
-			IsSummon = CheckSummonReady(item.index);
+			iconWidth = 131;
+			iconHeight = 178;
 		}
 		//무기 Height : 230, Width : 200
 		else if(item.type == eDetailItemType.Weapon ||
@@ -201,36 +205,36 @@
 		        item.type == eDetailItemType.Ring ||
 		        item.type == eDetailItemType.Necklace)
 		{
-			for(int i = 0; i < _backCard.Length ;i++)
-			{
-				Card_Grade_Icon = _backCard[i].transform.FindChild("img_CardGradeIcon").gameObject.GetComponent<UISprite>();
-
-				Card_Grade_Icon.width = 200;
-				Card_Grade_Icon.height = 230;
-			}
+			iconWidth = 200;
+			iconHeight = 230;
+		}
+		// Compares numeric enum values, so any grade whose value is at least Unique's gets
+		// the 190x300 size.
+		else if((int)item.grade >= (int)eItemGrade.Unique)
+		{
+			//공용
+			iconWidth = 190;
+			iconHeight = 300;
 		}
 		else
 		{
-			//공용
-			for(int i = 0; i < _backCard.Length; i++)
-			{
-				// Compares numeric enum values, so any grade whose value is at least Unique's gets
-				// the 190x300 size.
-				if((int)item.grade >= (int)eItemGrade.Unique)
-				{
-					Card_Grade_Icon = _backCard[i].transform.FindChild("img_CardGradeIcon").gameObject.GetComponent<UISprite>();
-					
-					Card_Grade_Icon.width = 190;
-					Card_Grade_Icon.height = 300;
-				}
-				else
-				{
-					Card_Grade_Icon = _backCard[i].transform.FindChild("img_CardGradeIcon").gameObject.GetComponent<UISprite>();
-					
-					Card_Grade_Icon.width = 180;
-					Card_Grade_Icon.height = 320;
-				}
-			}
+			iconWidth = 180;
+			iconHeight = 320;
+		}
+
+		for(int i = 0; i < _backCard.Length; i++)
+		{
+			UISprite Card_Grade_Icon = GetBackCardGradeIcon(i);
+
+			Card_Grade_Icon.width = iconWidth;
+			Card_Grade_Icon.height = iconHeight;
+		}
+
+		// Only soul-stone cards recompute IsSummon; other types keep the value from an earlier
+		// Setup.
+		if(item.type == eDetailItemType.SoulStone)
+		{
+			IsSummon = CheckSummonReady(item.index);
 		}
 	}
 	//모든 카드가 앞/뒤카드가 비활성화 상태로 시작하며 등급에 따라 앞/뒤 카드 활성화,비활성화를 설정한다.
@@ -314,41 +318,62 @@
 		// left active, so a Legend item gets its icon on the rare face.
 		if((int) grade >= (int)eItemGrade.Legend)
 		{
-			card_Icon = _backCard[rareSlot].transform.FindChild("img_CardGradeIcon").GetComponent<UISprite>();
+			card_Icon = GetBackCardGradeIcon(rareSlot);
 		}
 		else
 		{
-			card_Icon = _backCard[normalSlot].transform.FindChild("img_CardGradeIcon").GetComponent<UISprite>();
+			card_Icon = GetBackCardGradeIcon(normalSlot);
 		}
 
 		//아이템에 대한 Index의 Image_Icon을 변경시켜준다.
-		ItemSummon_RewardGroupInfo[] items = DbManager._instance._data_ItemSummon_RewardGroup._dataList;
-
-		// Scans the whole reward group table, and every row whose reward_index equals the item
-		// index overwrites the sprite. With several matches the last row wins; with none, the face
-		// keeps its existing sprite.
-		for(int i = 0; i < items.Length;i++)
-		{
-			if(items[i].reward_index == itemIndex)
-			{
-				//items[i].BG_Image_Icon의 Spritename으로 UISprite의 기존 Spirte이름을 대체한다....!!(별카드)
-				if(card_Icon != null)
+		// The reward group table is indexed once by reward_index, so each card looks up its row
+		// directly. With several matches the last row's sprite wins; with none, the face keeps
+		// its existing sprite.
+		BuildRewardIconLookup(DbManager._instance._data_ItemSummon_RewardGroup._dataList);
+
+		string bgIcon;
+		if(card_Icon != null && _rewardIconByIndex.TryGetValue(itemIndex, out bgIcon))
+		{
+			//BG_Image_Icon의 Spritename으로 UISprite의 기존 Spirte이름을 대체한다....!!(별카드)
+			card_Icon.spriteName = bgIcon;
+
+			// A CardIcon_Grade5 background on any matching row also turns on the rare line and
+			// blinks, even when the normal face is showing.
+			if(_rewardGrade5Indices.Contains(itemIndex))
+			{
+				if(_rarecard_blinks != null || _rarecard_Line != null)
 				{
-					card_Icon.spriteName = items[i].BG_Image_Icon;
-					
-					// The CardIcon_Grade5 background also turns on the rare line and blinks, even
-					// when the normal face is showing.
-					if(card_Icon.spriteName == "CardIcon_Grade5")
-					{
-						if(_rarecard_blinks != null || _rarecard_Line != null)
-						{
-							_rarecard_blinks.SetActive(true);
-							_rarecard_Line.SetActive(true);
-						}
-					}
+					_rarecard_blinks.SetActive(true);
+					_rarecard_Line.SetActive(true);
 				}
 			}
 		}
+	}
+
+	//리워드 그룹 테이블 인덱스 생성
+	private static void BuildRewardIconLookup(ItemSummon_RewardGroupInfo[] items)
+	{
+		// Rebuilt only when the table array itself changes, so all cards of a result share one
+		// pass over the table.
+		if(items != null && _rewardIconSource == items)
+		{
+			return;
+		}
+
+		_rewardIconByIndex.Clear();
+		_rewardGrade5Indices.Clear();
+
+		for(int i = 0; i < items.Length; i++)
+		{
+			_rewardIconByIndex[items[i].reward_index] = items[i].BG_Image_Icon;
+
+			if(items[i].BG_Image_Icon == "CardIcon_Grade5")
+			{
+				_rewardGrade5Indices.Add(items[i].reward_index);
+			}
+		}
+
+		_rewardIconSource = items;
 	}
 
 	//카드 이펙트 배경 FX Mesh 생성
@@ -633,6 +658,23 @@
 		OpenCardAnimation();
 	}
 
+	private UISprite GetBackCardGradeIcon(int slot)
+	{
+		// The grade icon under each back face is found once and kept, since Setup and
+		// SetCardItemIcon run for every card of every result.
+		if(_backCardGradeIcons == null || _backCardGradeIcons.Length != _backCard.Length)
+		{
+			_backCardGradeIcons = new UISprite[_backCard.Length];
+		}
+
+		if(_backCardGradeIcons[slot] == null)
+		{
+			_backCardGradeIcons[slot] = _backCard[slot].transform.FindChild("img_CardGradeIcon").GetComponent<UISprite>();
+		}
+
+		return _backCardGradeIcons[slot];
+	}
+
 	private Animator GetAnimator()
 	{
 		// Cached after the first lookup of the SellCardItem child.
